FontSprite can only build a single horizontal strip. A line break in the text has no mapping, so it is silently skipped and "12\n3" comes out as one row, "123". Score panels and labels that need two or more lines have to use one FontSprite per line and position them by hand. Each '\n' in Text should start a new row of cells under the previous one, left-aligned, with the sprite sized to the widest row. Cells that no glyph covers should be transparent. Text without line breaks must render exactly as it does now.

GetSprite turns the whole string into a char array and walks it once. For each character it finds the first matching mapping and collects that mapping's rect. Characters with no mapping are dropped. It then makes a texture that is `w * chs.Count` wide and `h` high, where w and h come from `size`, and copies one w×h block from `source` per rect at x `i * w`, y 0. Nothing in this path treats a newline specially. A '\n' is just an unmapped character, so it vanishes, and everything after it ends up on the same strip. That is the whole gap: the component has no notion of rows.

The fix belongs in GetSprite because that is where the layout is decided. I want to split the text on '\n' first. Each piece is resolved to its list of rects by exactly the same first-match, skip-unmapped rule as today, so that rule lives in one place. I'll pull it into a small private helper that takes one line and returns its rects, and the existing comment about "1x2" moves with it. GetSprite keeps a list of these per-line lists. It also tracks the widest row in cells (`columns`) and the total number of glyphs. The early `return null` stays, but it now tests the total count, so a text made only of unmapped characters and line breaks, such as "\n", still gives no sprite. That matches what happens today.

I could have kept the single loop and added a row counter that resets the column on '\n'. That would avoid the split and the nested lists. But the texture has to be allocated before any pixels are copied, and its width depends on the longest row. So I need either two passes over the characters or the rects collected up front. Collecting per line is the clearer of the two, and it lets the helper stay a plain "line to rects" mapping.

The texture becomes `w * columns` by `h * rows.Count`. Texture coordinates count up from the bottom, so the first line of text has to land in the top row: row r is copied at `posY = (rows.Count - 1 - r) * h`. Within a row, cells still sit side by side starting at x 0, so every line is left-aligned. I'm not adding a centre or right alignment option. Nothing in the class suggests one, and left alignment is what a single strip already does.

One thing the current code never needs is clearing the texture, because a single strip is covered completely by its glyphs. With rows of different lengths that is no longer true. A fresh Texture2D has undefined contents, not transparent ones, so the short rows would show garbage to their right. I'll fill the whole texture with a `new Color[tw * th]` right after creating it. Every element of that array is the default Color, which is (0,0,0,0), fully transparent. For single-line text that fill is overwritten entirely by the glyph copies, so the visible result does not change. It costs one extra array per set, which is acceptable for text-sized sprites.

Take `size` as 32×40 with digits mapped and the text "12\n3". Today the '\n' is skipped, three rects are collected, and the result is a 96×40 strip with '3' at x 64. With the new layout the lines are "12" and "3", so columns is 2 and there are 2 rows. The texture is 64×80. '1' is copied at (0, 40), '2' at (32, 40), '3' at (0, 0), and the block at (32, 0) stays transparent. For "1x2" there is one line, the 'x' is skipped as before, and the texture is 64×40 with the second glyph at x 32, the same as now. The existing comment's example still holds, so I'll restate it next to the multi-row example instead of dropping it.

Empty lines keep their row. "1\n\n2" gives three rows of height h with the middle one blank, and a trailing newline adds an empty bottom row. That mirrors how text normally behaves, and it keeps the rule simple: the number of rows is the number of '\n' plus one. A line made only of unmapped characters counts as an empty row for the same reason. A "\r\n" ending needs no special case: '\r' is almost certainly unmapped, so it is skipped like any other unmapped character. If someone does map '\r', it draws, as it would today.

Callers that set Text on single-line strings see identical sprites: the same width, height, pivot and name "temp". So the Text setter's clean-up, which looks for that name and destroys the sprite and its texture, keeps working unchanged. The subclass used in tests maps 'a' and 'b' to 2×1 rects and presumably sets size to match. Its single-line cases should produce exactly what they produce now. The two requirements noted in the code still apply to every cell: `source` must be readable, and every block must lie inside it.

The file's header comment describes the output as a horizontal strip and says each set frees "the strip". Both become inaccurate, so the header should say that '\n' starts a new row, rows stack downwards and are left-aligned, and uncovered cells are transparent. The comment above the size arithmetic gets the two-row example. The `//总宽度` note on the width line stays, since that line still computes the total width.

Tests should pin down three things. A single-line string must give the same texture size and pixels as before. A two-line string with uneven rows must give width `w * longest` and height `h * rows`, with the first line's glyphs in the upper band, the second line's in the lower band, and transparent pixels in the uncovered cell. A text of only "\n" must still leave the Image without a sprite. With the 'a'/'b' mappings, "ab\na" is a compact case. Assuming the test subclass uses a 2×1 size, it should yield a 4×2 texture whose bottom-right 2×1 block is clear.

Nothing else in the class needs to change. `size`, `mappings`, `source` and the `Text` setter keep their meaning and signatures. The nested Mapping struct is untouched, so serialized data in scenes stays valid.

@@ -1,8 +1,10 @@
 /*
  * Turns a string into one sprite on the attached Image by copying, for each character that has a
- * mapping, a block of source pixels into a horizontal strip. Each block is size wide and high and
- * starts at its mapping rect's x and y. Awake must cache the Image before Text is set. Each set
- * frees the strip made by the previous set, which is told apart from other sprites by its name.
+ * mapping, a block of source pixels into a cell. Cells of one line sit side by side, and each '\n'
+ * starts a new row below, left-aligned; cells that no glyph covers stay transparent. Each block is
+ * size wide and high and starts at its mapping rect's x and y. Awake must cache the Image before
+ * Text is set. Each set frees the texture made by the previous set, which is told apart from other
+ * sprites by its name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,43 +41,49 @@
         /// <returns></returns>
         private Sprite GetSprite(string text)
         {
-            char[] chars = text.ToCharArray();
+            if (text.Length == 0) return null;
 
-            if (chars.Length == 0) return null;
+            // Each '\n' starts a new row; empty lines keep their row.
+            string[] lines = text.Split('\n');
+            List<List<Rect>> rows = new List<List<Rect>>();
+            int columns = 0;
+            int count = 0;
 
-            List<Rect> chs = new List<Rect>();
-
-            for (int i = 0; i < chars.Length; i++)
+            for (int l = 0; l < lines.Length; l++)
             {
-                // The first mapping whose code matches wins, and characters with no mapping are
-                // skipped, so "1x2" with only digits mapped draws two cells.
-                for (int j = 0; j < mappings.Length; j++)
-                {
-                    if (mappings[j].code == chars[i])
-                    {
-                        chs.Add(mappings[j].rect);
-                        break;
-                    }
-                }
+                List<Rect> line = GetRects(lines[l]);
+                rows.Add(line);
+                columns = Mathf.Max(columns, line.Count);
+                count += line.Count;
             }
 
             // No mapped character leaves nothing to draw.
-            if (chs.Count == 0) return null;
+            if (count == 0) return null;
 
             int w = (int)size.x;
             int h = (int)size.y;
-            // Cells sit side by side: with size 32x40 and two glyphs the strip is 64x40, and the
-            // second glyph starts at x 32.
-            int tw = w * chs.Count; //总宽度
-            Texture2D tempTexture = new Texture2D(tw, h);
+            // Cells sit side by side and rows stack downwards: with size 32x40, two glyphs on one
+            // line make 64x40 and the second glyph starts at x 32; "12" over "3" makes 64x80 with
+            // "1" at x 0 y 40 and "3" at x 0 y 0.
+            int tw = w * columns; //总宽度
+            int th = h * rows.Count;
+            Texture2D tempTexture = new Texture2D(tw, th);
+            // Rows shorter than the widest one leave cells that no glyph covers, so start clear.
+            tempTexture.SetPixels(new Color[tw * th]);
 
-            for (int i = 0; i < chs.Count; i++)
+            for (int row = 0; row < rows.Count; row++)
             {
-                int posX = i * w;
-                Rect r = chs[i];
-                // source must be readable for GetPixels, and each block must lie inside it.
-                Color[] colors = source.GetPixels((int)r.x, (int)r.y, w, h);
-                tempTexture.SetPixels(posX, 0, w, h, colors);
+                // Texture rows count up from the bottom, so the first line goes on top.
+                int posY = (rows.Count - 1 - row) * h;
+                List<Rect> chs = rows[row];
+                for (int i = 0; i < chs.Count; i++)
+                {
+                    int posX = i * w;
+                    Rect r = chs[i];
+                    // source must be readable for GetPixels, and each block must lie inside it.
+                    Color[] colors = source.GetPixels((int)r.x, (int)r.y, w, h);
+                    tempTexture.SetPixels(posX, posY, w, h, colors);
+                }
             }
 
             tempTexture.Apply();
@@ -89,6 +97,30 @@
             return tempSprite;
         }
 
+        /// <summary>
+        ///  Collects the mapping rects for one line of text, in order.
+        /// </summary>
+        private List<Rect> GetRects(string line)
+        {
+            List<Rect> chs = new List<Rect>();
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                // The first mapping whose code matches wins, and characters with no mapping are
+                // skipped, so "1x2" with only digits mapped draws two cells.
+                for (int j = 0; j < mappings.Length; j++)
+                {
+                    if (mappings[j].code == line[i])
+                    {
+                        chs.Add(mappings[j].rect);
+                        break;
+                    }
+                }
+            }
+
+            return chs;
+        }
+
         public string Text
         {
             set
